Sending the A/B test analytics currently holds up whichever thread asks for it until the connection to the server is ready, so a slow network can freeze the app at that point. A send should hand control back while it waits on the network and finish in the background. Events and session time recorded during a send, from any thread, must not be lost, sent twice or cause the send to fail; they belong to the next one. A failed or unconfirmed send must still keep its data, and the format sent to the server must not change.

SendABTestAnalytics looks asynchronous from its signature, but its first network step is not. It opens the request body with GetRequestStreamAsync ().Result, and the comment above that line says plainly that it blocks the calling thread until the stream is ready. Only the later GetResponseAsync is awaited. If the caller is a UI thread, which is probably the case in an app that counts session time and starts, a slow connection shows up as a frozen screen for the sake of telemetry.

The direct cure is to await the request stream. That alone is not enough, because the order of the present code leans on the block. The session time, the start count and the event count are read after the stream is ready, and the body is written straight into the stream from the live list. Once the stream is awaited, other code can run in that gap, so I want everything that goes into the body settled before the first await.

So the new order is: build the address, create the request, copy the state, turn the copy into text, and only then wait for the stream. After the copy, nothing that happens in the app can change what this send contains. Anything recorded while it waits for the stream or the reply is simply not in the copy and stays behind for the next send.

There is a second weakness in the same lines that matters once more of the method runs after an await. Without a synchronization context, the code after an await continues on a pool thread, and there RemoveRange and the subtractions can run at the same moment as LogEvent or IncreaseSessionTime elsewhere. List is not safe for that, and neither is a plain += or -= on a long. A small lock around the list and the counters closes it.

The present loop shows what can go wrong without one. Say two events are in the list, so sentCount is 2, and another thread logs a third just before the foreach begins. The loop writes all three, but a "status:ok" reply removes only the first two, so the third goes out again next time and is counted twice. If the third arrives in the middle of the loop instead, the enumerator throws, the catch swallows it, and that send is abandoned.

With the new lines, sentEvents is an array taken under the lock together with the two amounts. In the same situation it holds either two events or three. The body is written from that array and the removal uses its Length, so what is sent and what is removed always agree. An event that arrives later is in the list but not in the array, and it stays.

The amounts behave the same way. Suppose the session time is 300 and the start count is 1 when the copy is taken, and IncreaseSessionTime adds 40 while the request is out. The body says 300 and 1, and on confirmation the counter goes from 340 to 40. The present code gives the same result if the 40 arrives after its copy; the difference is that its copy happens only once the connection is ready, at the end of the blocking wait.

I considered pushing the whole method onto a pool thread with Task.Run and leaving the blocking call alone. That would free the caller, but it would move the reads of the user, session and application key to another thread, and I would have to check that they tolerate it. It would also tie up a pool thread for the length of the connection. Awaiting is smaller in effect, and the address is still built on the calling thread.

I also considered ConfigureAwait(false) on the awaits and decided against it. SessionTimeSinceLastSend and AppStarts are public fields, so the rest of the program can change them without taking my lock. If the caller has a context, coming back to it keeps the subtractions on the same thread as those direct changes. Making the fields private or turning them into properties could break code that uses them, so the comment on the lock says honestly how far it reaches.

The body text has to stay as it is, since the server parses it. Today each line goes out through StreamWriter.WriteLine; the new code collects them with StringBuilder.AppendLine, which ends lines with the same Environment.NewLine, and writes the result through a StreamWriter with the same default encoding. Session time comes first, then the start count, then the events in order. The one shift is that the shared timestamp is now taken just before the connection is opened instead of just after it.

Reading the reply needs care too. The present loop reads synchronously and clears the data as soon as it meets "status:ok", then zeroes its three copies so that a second such line subtracts nothing. I keep clearing at that moment, so a read failure further on cannot undo a confirmation. Breaking out of the loop then makes the zeroing unnecessary, as the remaining lines were ignored anyway apart from that repeat. The reads become ReadLineAsync, so a slow reply does not block either.

The flag needs one reliable place to be cleared. At present it is reset both after the reply is read and in the catch. A finally covers success, an unconfirmed reply and an exception alike. The check and the setting of the flag go inside the lock as well; otherwise two threads could both see it as false and send the same data twice. No await sits inside any of the lock blocks, which the language would reject in any case.

Two consequences for callers are worth knowing. The method now usually returns before the connection is up, so code that sends right before the app is suspended may find the send cut off sooner; the data is kept as long as the process lives, but those call sites should be checked. And a connection that hangs keeps the flag set until it fails, just as a hanging reply already does today. I leave timeouts alone, since choosing one is a separate decision.

A test against a local listener, with the address made replaceable for it, should hold the connection open and assert that the call returns at once. It should log an event during that time and check that it is missing from the first body and alone among the events in the second. Further cases are a reply with two "status:ok" lines, which must subtract only once, a reply without any, which must clear nothing, and a failed connection, after which another send must still be possible. TestOption is not touched, so code that parses a response into one and reads optkey, name and variables is unaffected.

@@ -3,7 +3,9 @@
  * posts them as text lines to an analytics endpoint. The user, session, app key and test option go
  * in the query string. Sending happens only when a test is assigned, and a flag stops sends from
  * overlapping. On a "status:ok" reply only the part that was sent is subtracted, so anything
- * logged during the request stays for the next send.
+ * logged during the request stays for the next send. Network waits are awaited, so the caller is
+ * not held up, and a lock guards the list and counters because a reply may be handled on another
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
 
 		private static bool sendingInProgress = false;
 
+		// Guards the event list, the counters and sendingInProgress: without a synchronization
+		// context the code after an await runs on another thread. The public counters are covered
+		// only where this class itself uses them.
+		private static readonly object stateLock = new object ();
+
         public static bool IsClientInTest()
         {
             return CurrentTest != null;
@@ -76,24 +83,31 @@
 			ABTestEvent ev = new ABTestEvent ();
 			ev.EventName = parameter;
 			ev.EventTimeStamp = new DateTimeOffset (DateTime.UtcNow).ToUnixTimeSeconds().ToString();
-			ABTestEvents.Add (ev);
+			lock (stateLock) {
+				ABTestEvents.Add (ev);
+			}
 		}
 
 		public static void IncreaseSessionTime(long delta)
 		{
-			SessionTimeSinceLastSend += delta;
+			lock (stateLock) {
+				SessionTimeSinceLastSend += delta;
+			}
 		}
 
 		/// <summary>
-		/// Being async void, its errors never reach the caller; the catch exists so
-		/// sendingInProgress is cleared and later sends can run.
+		/// Hands control back while it waits on the network and finishes in the background.
+		/// Being async void, its errors never reach the caller; the catch drops them, and the
+		/// finally clears sendingInProgress so that later sends can run.
 		/// </summary>
 		public static async void SendABTestAnalytics()
 		{
-			if (sendingInProgress || CurrentTest == null)
-				return;
+			lock (stateLock) {
+				if (sendingInProgress || CurrentTest == null)
+					return;
 
-			sendingInProgress = true;
+				sendingInProgress = true;
+			}
 
 			try {
 
@@ -112,51 +126,69 @@
 				sessionReq.Method = HttpMethod;
 				sessionReq.ContentType = ContentType;
 
-				// Blocks the calling thread until the request stream is ready.
-				var writer = new StreamWriter (sessionReq.GetRequestStreamAsync ().Result);
-				var timestamp = new DateTimeOffset (DateTime.UtcNow).ToUnixTimeSeconds().ToString();
-				// Snapshots of what goes into this body, so a success removes only these events
-				// and amounts and keeps anything added during the await.
-				var sentTime = SessionTimeSinceLastSend;
-				var sentStarts = AppStarts;
-				var sentCount = ABTestEvents.Count;
-                var delta = sentTime.ToString(CultureInfo.InvariantCulture);
+				// Snapshots of what goes into this body, taken before the first await, so a
+				// success removes only these events and amounts and keeps anything added since.
+				long sentTime;
+				int sentStarts;
+				ABTestEvent[] sentEvents;
+				lock (stateLock) {
+					sentTime = SessionTimeSinceLastSend;
+					sentStarts = AppStarts;
+					sentEvents = ABTestEvents.ToArray ();
+				}
+				var body = BuildBody (sentTime, sentStarts, sentEvents);
 
-				writer.WriteLine ("session.time@" + timestamp + ":" + delta);
-				writer.WriteLine ("session.app.start@" + timestamp + ":" + sentStarts.ToString());
-
-				foreach (var ev in ABTestEvents) {
-					writer.WriteLine (ev.ToString());
+				using (var writer = new StreamWriter (await sessionReq.GetRequestStreamAsync ())) {
+					await writer.WriteAsync (body);
+					await writer.FlushAsync ();
 				}
-				writer.Flush ();
-				writer.Dispose ();
 
 				using (var response = await sessionReq.GetResponseAsync())
 				{
 					using (var reader = new StreamReader(response.GetResponseStream()))
 					{
 						string nextLine = "";
-						while ((nextLine = reader.ReadLine()) != null)
+						while ((nextLine = await reader.ReadLineAsync()) != null)
 						{
 							if (nextLine == "status:ok") {
-								ABTestEvents.RemoveRange (0, sentCount);
-								SessionTimeSinceLastSend -= sentTime;
-								AppStarts -= sentStarts;
-								// Zeroed so that a second "status:ok" line subtracts nothing more.
-								sentCount = 0;
-								sentTime = 0;
-								sentStarts = 0;
+								lock (stateLock) {
+									ABTestEvents.RemoveRange (0, sentEvents.Length);
+									SessionTimeSinceLastSend -= sentTime;
+									AppStarts -= sentStarts;
+								}
+								// Stops here so that a second "status:ok" line subtracts nothing more.
+								break;
 							}
 						}
 
 						// Without a "status:ok" line nothing is cleared, and the data goes out
 						// again in the next send along with newer totals.
-						sendingInProgress = false;
 					}
 				}
 			} catch (Exception) {
-				sendingInProgress = false;
+				// An unconfirmed send leaves its data in place for the next one.
+			} finally {
+				lock (stateLock) {
+					sendingInProgress = false;
+				}
 			}
+		}
+
+		// One line per entry: session time, app starts, then the events in the order logged.
+		private static string BuildBody(long sessionTime, int appStarts, ABTestEvent[] events)
+		{
+			var timestamp = new DateTimeOffset (DateTime.UtcNow).ToUnixTimeSeconds().ToString();
+			var delta = sessionTime.ToString(CultureInfo.InvariantCulture);
+			var body = new StringBuilder ();
+
+			body.AppendLine ("session.time@" + timestamp + ":" + delta);
+			body.AppendLine ("session.app.start@" + timestamp + ":" + appStarts.ToString());
+
+			foreach (var ev in events) {
+				body.AppendLine (ev.ToString());
+			}
+
+			return body.ToString ();
 		}
 
 	}
